The revert delay for upgrade caps does not act as a delay. It only sets how often levels are checked, so a level that goes above its cap just before a check is taken back almost at once, while one that goes above just after a check stays for nearly the whole period. With a long delay configured, the wait is effectively random. A level should be reverted only once it has been above its cap for the configured time, counted separately for each player and upgrade. The setting's name and default stay as they are, and a delay of zero should still revert promptly.

Poll reads UpgradeCapRevertDelay in exactly one place, where it computes _nextPoll as the current time plus that value, with a floor of 0.2. Once a pass runs, any level above its cap goes straight on to the computation of down. Nothing records when the level went above the cap, so the setting bound as RevertDelay is really a sampling period, and the wait a player gets depends on where in that period the upgrade happens to land.

Take the default of 1.0, a cap of 3 and a pass at time 10.0. A player who reaches level 5 at 10.9 is over the cap when the pass at 11.0 runs, so the revert of -2 goes out a tenth of a second later. The same upgrade taken at 10.05 lasts 0.95 seconds. With the setting at 10 the spread runs from almost nothing to almost ten seconds, which is hardly what someone raising a revert delay expects.

The cure is to separate the two ideas. Checking gets its own short, fixed interval of 0.2, the same number that is the floor today, and the configured delay is compared with the time since a level was first seen above its cap. In the example, if 11.0 is the first pass to see level 5, that pass stores 11.0 and sends nothing. A pass at 11.5 finds 0.5 elapsed and keeps waiting, and one at 12.0 finds 1.0, which is no longer less than the delay, so -2 is sent. The wait is now the configured time plus at most a little polling slack at either end.

I considered keeping the single timer and restarting it whenever anybody goes above a cap. That is less code, but one player's new upgrade would then postpone the revert due to another, and a steady stream of upgrades could hold it off for good. The start time therefore has to belong to the pair of player and upgrade, and a dictionary keyed on steamId and name does that with what the loop already has in hand.

Stale start times are the main trap. If an entry outlived its reason, a player who dropped back within the cap and later exceeded it again would be reverted with no wait. Rather than clean up in every branch that skips a player or an upgrade, each pass starts an empty dictionary and carries over only the levels it still finds above the cap and not yet due. Anything the pass does not reach, such as a departed player, a player not ready or an upgrade whose cap has been removed, loses its entry by itself. When the feature is off, or this machine is not the host, the dictionary is cleared before returning, so switching caps back on begins a full wait.

A level that is due is not carried over either. If the revert takes effect, the next excess gets its own full delay. If for some reason it does not, the next pass starts a new wait and the revert is tried again after it, so with a delay above zero the messages cannot repeat on every short pass. A second upgrade taken during a wait does not restart it: the time counts from when the level first exceeded the cap, and the whole excess goes back together.

A delay of zero or below needs no special case. On the first pass that sees the level the elapsed time is zero, which is not less than the delay, so the revert is sent in that pass. Time.time remains the clock, so both the checks and the waits stop while the game is paused. A long delay now means more frequent passes than before, but the scheduler already calls Poll on a 0.25 pace, so the extra work should be small.

A test should pin down that a level first seen above its cap is left alone until the delay has passed, that returning within the cap resets the wait, that two players wait independently, and that a zero delay reverts on the first pass. The help text of the RevertDelay setting still has to be checked, in case it describes a polling interval. The comment at the top of the class needs to mention the wait too, since it says any level above its cap is reverted.

@@ -7,8 +7,9 @@
 {
     // Upgrade ceilings per player, enforced by the host for itself and everyone
     // else. The caps come from the UpgradeLimits setting ("name:cap,name:cap"). Any level
-    // above its cap is reverted through the game's own TesterUpgradeCommandRPC, after
-    // excusing the player with AntiCheat and marking the echo for UpgradeShare.
+    // that stays above its cap for the UpgradeCapRevertDelay setting's time is reverted
+    // through the game's own TesterUpgradeCommandRPC, after excusing the player with
+    // AntiCheat and marking the echo for UpgradeShare.
     internal static class UpgradeCaps
     {
         /// <summary>
@@ -37,19 +38,35 @@
 
         private static readonly Dictionary<string, int> _limits =
             new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        // How often levels are checked. The revert delay is measured separately.
+        private const float PollInterval = 0.2f;
         private static float _nextPoll;
+        // "steamId:upgrade" -> the time at which that level was first seen above its cap.
+        // Holds only the levels whose revert is still waiting for the delay to pass.
+        private static Dictionary<string, float> _overSince = new Dictionary<string, float>();
         private static string _parsedFrom;
 
         public static void Poll()
         {
-            if (!Plugin.Ready || !Plugin.UpgradeCapsEnabled.Value) return;
             // Server-side rule: the master pass only.
-            if (!SemiFunc.IsMasterClientOrSingleplayer()) return;
-            if (Time.time < _nextPoll) return;
-            // Scaled time, so polling pauses with the game. The interval never drops below 0.2s.
-            _nextPoll = Time.time + Mathf.Max(0.2f, Plugin.UpgradeCapRevertDelay.Value);
+            if (!Plugin.Ready || !Plugin.UpgradeCapsEnabled.Value ||
+                !SemiFunc.IsMasterClientOrSingleplayer())
+            {
+                // Nothing is enforced now, so no started wait may count once it is again.
+                _overSince.Clear();
+                return;
+            }
+            // Scaled time, so both the polling and the revert delay pause with the game.
+            float now = Time.time;
+            if (now < _nextPoll) return;
+            _nextPoll = now + PollInterval;
             PunManager pm = PunManager.instance;
             if (pm == null) return;
+            float delay = Plugin.UpgradeCapRevertDelay.Value;
+            // Only levels still above their cap are carried over into the new dictionary. Going
+            // back within the cap, leaving the game or losing the cap therefore ends a wait.
+            Dictionary<string, float> seenBefore = _overSince;
+            _overSince = new Dictionary<string, float>();
             foreach (PlayerAvatar avatar in SemiFunc.PlayerGetAll())
             {
                 if (avatar == null) continue;
@@ -63,6 +80,14 @@
                     if (cap < 0) continue;
                     int level = DevActions.GetUpgradeLevel(avatar, name);
                     if (level <= cap) continue;                      // within the cap
+                    string key = steamId + ":" + name;
+                    if (!seenBefore.TryGetValue(key, out float since)) since = now;
+                    if (now - since < delay)
+                    {
+                        _overSince[key] = since;                     // not due yet
+                        continue;
+                    }
+                    // Due. The start time is not kept, so a later excess gets the full delay again.
                     // For example, level 5 with cap 3 sends -2.
                     int down = level - cap;
                     // Both happen before the revert is sent, so the change it triggers is already
